The device control should hand its DataAvailable subscribers current readings only. Today every update from the inner control queues its own event call carrying its own reading. When a subscriber is slower than the updates, the calls pile up and it works through old values, falling further behind. A reading taken from one device can also still arrive after Device has been set to another. While a reading waits for the control's thread, a newer one should replace it, and changing Device should discard it. Subscribers must accept that intermediate readings can be skipped.

DataAvailFromELVIFEN42Device takes a reading as soon as the inner control signals data, then passes it to BeginInvoke as the argument of a delegate that raises DataAvailable. Each signal therefore produces one queued call with one reading frozen inside it. Nothing connects one queued call to the next, and nothing can reach a reading once it has been handed over. That is the root of both problems: the queue belongs to the message loop, and the control keeps no record of what is waiting there.

Suppose the control's thread is busy while three updates arrive with readings A, B and C. Under the present code three calls wait, and the subscriber receives A, then B, then C, although A and B are already out of date when the first call runs. If handling a reading always takes longer than the gap between updates, the backlog never drains. With the new code the same three updates leave one waiting call, B replaces A, C replaces B, and the subscriber is called once with C.

The device change is the second example. Reading A is taken from the first device and queued, and before it runs the application sets Device to a second one. Today the setter stores the value and gives its ELVIFEN42Device to the inner control, but the queued call still fires, so a subscriber gets A while Device already returns the second device. With the new setter the waiting reading is marked as no longer pending, and the queued call finds nothing to raise and returns.

I considered simply moving GetReading into the queued delegate, so that the value would be fresh when the event fires. That would still leave one call per update in the queue, and it would run the device read on the control's thread, where a slow device would probably hold up the user interface. I keep the read where it is today, on the thread that raises the inner event, and change only what happens to the result. A longer buffer of readings would not help either, since the aim is a current value and not a complete history.

The state is small: the latest reading, a flag saying that it is waiting, and the result object returned by BeginInvoke. I use a separate flag rather than testing the reading for null, because that does not depend on whether Reading is a class or a struct. The result object serves better than a plain "queued" boolean. It is stored only after BeginInvoke has returned, so if BeginInvoke throws, as it can when the control has no window handle, the exception still escapes as it does now and the next update can try again. Checking IsCompleted also covers a call that the framework finished without running it.

The two threads meet in one lock. The device read stays outside it, so a slow GetReading never makes the setter wait, and BeginInvoke only posts a message, so calling it under the lock blocks nobody. The subscriber is called after the lock is released, which lets it assign Device from inside its own handler. The queued call clears the stored result object before it raises the event, so an update that arrives while the subscriber is still working queues a further call and is not lost.

One gap remains if the pending reading is only discarded in the setter: an update may be inside GetReading on the old device at the moment Device changes. For that reason the handler remembers which device it read from and compares it with the current one under the lock before storing anything. Assigning the same device again keeps the waiting reading, because it is still valid. Assigning null still throws when ELVIFEN42Device is read, after the field has been set, just as the comment above the property says.

There is also a smaller effect. The present delegate invokes DataAvailable without checking it again, so a subscriber that detaches between the queuing and the call leaves a null event to be invoked. The new method takes a copy of the event and skips the call when it is empty.

A test should hold the control's thread, signal several updates and expect exactly one event carrying the last reading, then signal again from within a handler and expect a second event. Another should change Device while a reading waits and expect none. The existing tests construct the control with its parameterless constructor, which still works.

@@ -3,7 +3,8 @@
  * Device. Assigning Device hands that device's ELVIFEN42Device to the inner control, and most
  * other properties forward straight to it, except DataString, which only stores its own value.
  * Setting TimerEnabled attaches a handler to the inner control's DataAvailable event the first
- * time. That handler then raises this control's own DataAvailable event with a fresh Reading.
+ * time. That handler then raises this control's own DataAvailable event with the newest Reading;
+ * one still waiting when a newer one arrives, or when Device changes, is never raised.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private Device device = null;
         private bool handlerAdded = false;
 
+        // readingLock guards changes of device and the three fields below.
+        private readonly object readingLock = new object();
+        private IAsyncResult queuedDelivery = null;
+        private bool readingPending = false;
+        private Reading pendingReading;
+
         public WFCDevice()
         {
             this.InitializeComponent();
@@ -45,15 +52,44 @@
         public delegate void DataAvailableHandler(Reading reading);
         /// <summary>
         /// Does nothing unless there is a subscriber and the device is connected. GetReading runs
-        /// here, while BeginInvoke's argument array is built, and only the event call is queued to
-        /// the control's thread.
+        /// here, and only the event call is queued to the control's thread. At most one call waits
+        /// there; a newer reading replaces the one it would have raised.
         /// </summary>
         private void DataAvailFromELVIFEN42Device(object sender, EventArgs e)
         {
-            if (DataAvailable != null && (Device != null) && (Device.ConnectState == ConnectionState.Connected))
+            Device source = Device;
+            if (DataAvailable != null && (source != null) && (source.ConnectState == ConnectionState.Connected))
             {
-                BeginInvoke(new DataAvailableHandler(delegate (Reading x) { DataAvailable( x ); }), new object[] { Device.GetReading() });
+                Reading reading = source.GetReading();
+                lock (readingLock)
+                {
+                    // Device may have been changed while the reading was taken.
+                    if (!object.ReferenceEquals(source, device)) return;
+                    pendingReading = reading;
+                    readingPending = true;
+                    // IsCompleted covers a call that was finished without being run.
+                    if (queuedDelivery == null || queuedDelivery.IsCompleted)
+                        queuedDelivery = BeginInvoke(new MethodInvoker(RaisePendingReading));
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. The event is raised outside the lock, so that a
+        /// subscriber may assign Device.
+        /// </summary>
+        private void RaisePendingReading()
+        {
+            Reading reading;
+            lock (readingLock)
+            {
+                queuedDelivery = null;
+                if (!readingPending) return;
+                reading = pendingReading;
+                readingPending = false;
+            }
+            DataAvailableHandler handler = DataAvailable;
+            if (handler != null) handler(reading);
         }
         #endregion eventhandling
 
@@ -63,7 +99,20 @@
         /// <summary>
         /// Assigning null throws here, because ELVIFEN42Device is read from the new value.
         /// </summary>
-        public SYREREX.Device Device { get { return device; } set { device = value; dvcCtl.IOComponent = device.ELVIFEN42Device; } }
+        public SYREREX.Device Device
+        {
+            get { return device; }
+            set
+            {
+                lock (readingLock)
+                {
+                    // A waiting reading belongs to the previous device.
+                    if (!object.ReferenceEquals(value, device)) readingPending = false;
+                    device = value;
+                }
+                dvcCtl.IOComponent = value.ELVIFEN42Device;
+            }
+        }
         /// <summary>
         /// handlerAdded makes the subscription happen once, so toggling the timer repeatedly does
         /// not stack handlers and fire DataAvailable several times per update.
